An exchange lot carries both the amount it gives now and the amount it used to give, but only as two bare numbers. Code that wants to present a lot as a better deal has to work out for itself whether an earlier amount exists at all, how much more the player receives, what that is in percent, and what the earlier rate was. The lot data should answer these questions directly, with sensible results when the earlier amount is missing or the new one is no better. Everything it reports today must stay the same.

The lot keeps two amounts that only mean something side by side. DstCount is what the player gets now, computed as ExchangeRate times SrcCount and cut to an int, and OldDstCount is the earlier amount, read from oldDstCount in the JSON. Nothing here relates the two. The lot exchanger built on this class returns each of them separately, so any screen that wants to say "this much more than before" has to do the subtraction and the division itself.

That would be harmless if the arithmetic had no traps, but it has several. Create gives _oldDstCount the value 0 when the key is absent, so a naive subtraction turns a lot with no earlier amount into one whose whole amount looks like a gain, and a naive percentage divides by zero. These rules follow from how this class reads its data, so this class is the right place to settle them once.

The first thing to decide is what counts as having an earlier amount. I could keep a separate flag recording whether the key was present, but it would only distinguish an absent key from an explicit 0, and neither gives a base to compare with. A single test, OldDstCount greater than zero, covers both and also rejects a negative value, which makes no sense as an amount. I call it HasOldDstCount, and I extend the comment in Create to say that absent and 0 read the same.

On top of that sit BonusCount and BonusPercent. Take a rate of 2.5, a count of 3 and an oldDstCount of 6. DstCount is 7, since 7.5 is truncated, and OldDstCount is 6; today that is all a caller can learn. With the new properties HasOldDstCount is true, BonusCount is 1 and BonusPercent is 16, because 100 divided by 6 is cut to a whole number. Rounding down is deliberate: a percentage shown to a player should not promise more than the lot delivers.

Now drop oldDstCount from the same object. DstCount is still 7 and OldDstCount is 0, and a caller that simply subtracts gets a supposed gain of 7. Under the new lines HasOldDstCount is false and both BonusCount and BonusPercent are 0. An oldDstCount of 10 also gives a bonus of 0, because the new amount is lower; I do not want a negative "bonus" leaking into a label. HasOldDstCount stays true there, so a caller can still tell a worse deal from a lot without history.

BonusCount compares before it subtracts instead of clamping the difference afterwards. The two look equivalent, but a very large rate times count can exceed the int range, and the cast in DstCount may then come out hugely negative. Subtracting an earlier amount from such a value could wrap round to a large positive number, and a clamp at zero would let it through. Comparing first returns 0 in that case. I leave the cast itself alone, since DstCount feeds amounts that callers already use.

The percentage multiplies by a hundred, so that step is done in long. A very small earlier amount against a large new one can still give a quotient beyond int; in that case I return int.MaxValue instead of a wrapped figure. It is an absurd lot, but the guard is one expression and keeps the result from turning negative. The hundred gets a name, PercentBase, so the formula reads as what it is.

I derive the percentage from the two counts and not from the rates. The counts are what the player actually receives, truncation included, and the earlier side is only known as a count in any case. A percentage built from the rate 2.5 against 2 would say 25, while the player sees 6 become 7, which does not match.

The earlier rate is still worth having, because a lot may be presented as a rate as well as an amount. OldExchangeRate divides OldDstCount by SrcCount as a double, giving 2.0 for the first example. It assumes the earlier amount was for the same source count, which is how DstCount and OldDstCount are meant to be set against each other. If the earlier amount was itself truncated the result is slightly low, and the comment says it is approximate. Without an earlier amount, or with a source count of zero or less, it returns 0.0, so no infinity reaches a caller.

None of the four values is stored. DstCount is recomputed on each read, and the new properties read it and the other existing properties the same way, so a second Create on the same object cannot leave a stale bonus behind. The header comment gains a sentence saying so. No JSON key is added and no existing property changes its result, so the lot exchanger keeps getting exactly what it gets now.

A test should pin down the 2.5, 3 and 6 case with DstCount 7, a bonus of 1, 16 percent and an earlier rate of 2.0. It should also cover a missing oldDstCount, an explicit 0, an earlier amount equal to the new one and one above it, all with a bonus of 0, and a count of 0 with a positive oldDstCount, where the earlier rate must be 0.0. One further case with an earlier amount of 1 and a new amount in the tens of millions would hold the upper limit of the percentage in place.

@@ -1,7 +1,8 @@
 /*
  * Reads an exchange lot's parameters from a JSON object in Create and exposes them read-only.
  * DstCount is not stored but recomputed from ExchangeRate and SrcCount on every read, so it always
- * follows the current rate and count.
+ * follows the current rate and count. The comparison with the previous amount (HasOldDstCount,
+ * OldExchangeRate, BonusCount, BonusPercent) is likewise derived on every read.
  */
 namespace Logic
 {
@@ -10,6 +11,8 @@
 
     public class LotExchangerData
     {
+        private const int PercentBase = 100;
+
         private int _count;
         private SpecialOfferData.SpecialOfferBalanceType _dstCurrency;
         private double _exchangeRate;
@@ -42,9 +45,19 @@
                 }
             }
             // count and oldDstCount likewise default to 0 when absent; unlike rate, they are read
-            // with GetInt without a type check, so present values must be integers.
+            // with GetInt without a type check, so present values must be integers. An absent
+            // oldDstCount reads the same as an explicit 0: there is no previous amount.
             this._count = !jsonData.Contains("count") ? 0 : jsonData["count"].GetInt();
             this._oldDstCount = !jsonData.Contains("oldDstCount") ? 0 : jsonData["oldDstCount"].GetInt();
+        }
+
+        public bool HasOldDstCount
+        {
+            get
+            {
+                // Only a positive previous amount can serve as a base for comparison.
+                return (this.OldDstCount > 0);
+            }
         }
 
         public int OldDstCount
@@ -79,6 +92,20 @@
             }
         }
 
+        public double OldExchangeRate
+        {
+            get
+            {
+                // Approximate, as the previous amount is a whole number; 0 when it is unknown
+                // or when there is no source count to relate it to.
+                if (!this.HasOldDstCount || (this.SrcCount <= 0))
+                {
+                    return 0.0;
+                }
+                return ((double) this.OldDstCount) / this.SrcCount;
+            }
+        }
+
         public int SrcCount
         {
             get
@@ -96,5 +123,33 @@
                 return (int) (this.ExchangeRate * this.SrcCount);
             }
         }
+
+        public int BonusCount
+        {
+            get
+            {
+                // Never negative: 0 without a previous amount or when the lot gives no more than
+                // before. Compared before subtracting, so the difference cannot overflow.
+                if (!this.HasOldDstCount || (this.DstCount <= this.OldDstCount))
+                {
+                    return 0;
+                }
+                return this.DstCount - this.OldDstCount;
+            }
+        }
+
+        public int BonusPercent
+        {
+            get
+            {
+                if (!this.HasOldDstCount)
+                {
+                    return 0;
+                }
+                // Rounded down so the gain is never overstated: 6 before and 7 now give 16.
+                long percent = ((long) this.BonusCount) * PercentBase / this.OldDstCount;
+                return (percent > int.MaxValue) ? int.MaxValue : (int) percent;
+            }
+        }
     }
 }
